The test fixture serves a small loopback site for the HTML builder tests, but it records nothing about what the builder asks of that site. Tests can check the files that end up in the build folder, and nothing else. They cannot check that media referenced by a page was fetched with its query string, that a missing image came back as not found, or that a page was requested at all. The fixture should keep a readable record of every request the site serves, with path, query and status code, and tests should be able to reset it.

The fixture builds a `WebApplication` over a temporary content root. It writes a few files into `wwwroot`, wires up Umbraco stubs for URL and domain lookup, and then adds only `UseDefaultFiles` and `UseStaticFiles` before starting on `http://127.0.0.1:0`. Whatever the builder under test fetches goes through those two middlewares and leaves no trace. The only way a test can observe anything is `BuildFile`, which points into `App_Data/StatiGen/<id>/`. So a test can say a file exists or has certain contents. It cannot say how the builder got there.

That is a real gap for this fixture in particular. The seeded `index.html` references `/media/abc12/photo.png?width=300&amp;height=200`, and `broken/index.html` references `/media/abc12/missing.png`, which is deliberately absent. These files look designed to exercise media fetching and failure handling. Without a request log, a test of the broken page can only assert that `broken/index.html` was not written. It cannot pin down that the failure came from the missing image returning 404, rather than from the page fetch failing for some other reason.

I want the fixture to keep a log of every request the loopback site serves. Each entry holds the path as the client asked for it, the query string, and the final status code. Tests need to read that log, query it by path, and clear it. That is the whole feature. It belongs here and not in the builder, because it describes the fake site, and the fake site is what this fixture is for.

The log has to be recorded by a middleware placed before `UseDefaultFiles`, and ordering matters. `UseDefaultFiles` rewrites a request for `/` to `/index.html` in place. If I read `context.Request.Path` after calling `next`, a request for the root page would be logged as `/index.html`, and a test asking whether `/` was requested would fail for a confusing reason. So the middleware reads the path and query first, awaits `next(context)`, and only then reads `context.Response.StatusCode`, once the static file middleware or the terminal 404 has set it. I use the `RequestDelegate` form of `Use` and call `next(context)`, which picks that overload without ambiguity.

For storage I use a `ConcurrentQueue`. Kestrel handles requests on pool threads, and the builder may fetch a page and its assets concurrently. A plain `List` could be corrupted, and a lock would be more code for the same result. The queue also keeps the order in which responses complete, which a test may want. `Requests` exposes a snapshot array as an `IReadOnlyCollection`, so a test can enumerate it while more requests arrive. `ClearRequests` empties it. Since this is a class fixture shared by every test in the class, a test that looks at the log should clear it first. xUnit runs the tests of one class one after another, so clearing at the start of a test is enough.

I considered a `DelegatingHandler` on whatever `HttpClient` the builder uses. That would tie the fixture to how the builder is composed, which comes from `AddComposers` and is probably not something the fixture should reach into. A middleware on the site side sees exactly what reached the server, whatever client the builder uses.

Alongside the raw collection I add `WasRequested(path)` and `StatusOf(path)`. These turn the common assertions into one-liners and keep tests from repeating LINQ. Path comparison is ordinal and case-sensitive, because URL paths are case-sensitive and the static file provider on Linux is too. `StatusOf` returns the status of the most recent matching request, or null if there was none. A test can then tell "requested and got 404" apart from "never requested". The entry type is a small public record nested in the fixture, because tests must name its members.

Here is what the log would hold. When `BuildPage` runs for content 1, which the URL stub maps to `/`, the builder probably fetches `/` from the site. Today nothing is recorded. With the middleware, the log gains an entry with path `/`, empty query and status 200, not `/index.html`. If the builder then follows the image, a second entry probably appears with path `/media/abc12/photo.png` and query `?width=300&height=200`, assuming the builder decodes the `&amp;` as an HTML parser would. For content 5, mapped to `/broken/`, the log should show `/broken/` with 200, then `/media/abc12/missing.png` with 404, since no file exists there and nothing after the static file middleware handles it.

Nothing existing changes behaviour. `Get`, `Content`, `Site` and `BuildFile` stay exactly as they are. The middleware always calls `next`, so every response is unchanged and the current assertions keep getting what they get today. The class summary needs one more sentence, because it now promises more than a served site. The new `using System.Collections.Concurrent` is the only import needed. `HttpContext` is used only through the lambda's inferred parameter type, so no `Microsoft.AspNetCore.Http` import is required.

The tests that should follow are these. Building content 1 records `/` with 200 and fetches the photo with its query string. Building content 5 records `/media/abc12/missing.png` with 404 and writes no `broken/index.html`. After `ClearRequests`, `Requests` is empty and `StatusOf` returns null for a path that was served before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,14 +19,22 @@
 
 /// <summary>
 /// Composes the plug-in as the example does, over a temporary site served on loopback.
+/// Every request the site serves is recorded, so tests can assert what the builder fetched.
 /// </summary>
 public class HtmlBuilderFixture : IAsyncLifetime
 {
     private static readonly PublishedContentType ContentType = new(Guid.NewGuid(), 0, "page", PublishedItemType.Content, [], Array.Empty<PublishedPropertyType>(), ContentVariation.Nothing, false);
 
+    private readonly ConcurrentQueue<ServedRequest> _requests = new();
+
     public string ContentRoot { get; } = Directory.CreateTempSubdirectory("statigen-").FullName;
 
     public WebApplication App { get; private set; } = null!;
+
+    /// <summary>
+    /// The requests the loopback site has served since start-up or the last <see cref="ClearRequests"/>, in arrival order.
+    /// </summary>
+    public IReadOnlyCollection<ServedRequest> Requests => _requests.ToArray();
 
     public async Task InitializeAsync()
     {
@@ -58,12 +67,38 @@
 
         App = builder.Build();
         StaticServiceProvider.Instance = App.Services;
+        App.Use(async (context, next) =>
+        {
+            // Capture the path before UseDefaultFiles rewrites "/" to "/index.html".
+            var path = context.Request.Path.Value ?? string.Empty;
+            var query = context.Request.QueryString.Value ?? string.Empty;
+            await next(context);
+            _requests.Enqueue(new ServedRequest(path, query, context.Response.StatusCode));
+        });
         App.UseDefaultFiles();
         App.UseStaticFiles();
         await App.StartAsync();
     }
 
     public T Get<T>() where T : notnull => App.Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Forgets every recorded request; call at the start of a test that inspects <see cref="Requests"/>.
+    /// </summary>
+    public void ClearRequests() => _requests.Clear();
+
+    /// <summary>
+    /// Whether the loopback site has served the given path, compared ordinally and without the query string.
+    /// </summary>
+    public bool WasRequested(string path) => _requests.Any(request => string.Equals(request.Path, path, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The status code of the most recent request for the given path, or null if it was never requested.
+    /// </summary>
+    public int? StatusOf(string path) => _requests
+        .Where(request => string.Equals(request.Path, path, StringComparison.Ordinal))
+        .Select(request => (int?)request.StatusCode)
+        .LastOrDefault();
 
     public IPublishedContent Content(int id) => new InternalPublishedContent(ContentType) { Id = id };
 
@@ -90,4 +125,9 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, content);
     }
+
+    /// <summary>
+    /// One request served by the loopback site: the path as requested, its query string and the response status code.
+    /// </summary>
+    public sealed record ServedRequest(string Path, string Query, int StatusCode);
 }
